The Copy item on the message list's context menu always puts phone number, date and message text on the clipboard, in that fixed order. It leaves out the status, the notes and, when it is shown, the logger type. The date also comes out unformatted instead of as it appears in the grid. Users who rearrange or show extra columns and want to paste the list as they see it cannot do so. There should be an opt-in setting that makes Copy take every visible column, in the order shown, with the grid's own formatting. Leave it off by default so today's clipboard format stays.

Today m_mniCopy_Click walks the grid's SelectedRows, casts each row's DataBoundItem to ATSMSMessage and appends one line built with string.Format("{0}\t{1}\t{2}\r\n", msg.PhoneNumber, msg.DateTime, msg.Message). The three fields and their order are fixed in that format string. The date goes through its default ToString rather than through the column's cell style. The grid itself shows more than this. It has a status column bound to StatusMessage, a notes column and a logger type column that IncludeLoggerType can switch on. AllowUserToOrderColumns is also true, so the user can drag columns into another order. What the user sees and what Copy produces can therefore differ quite a bit.

I do not want to change the default output. Someone may already paste it into a spreadsheet or another tool that expects exactly three tab-separated fields. So this becomes an option. I add a public bool property, CopyVisibleColumns, backed by a private field m_bCopyVisibleColumns that starts false. It follows the plain getter and setter style of QueueName. I mark it with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialise the default. When the property is false, the copy handler keeps running through its existing branch unchanged.

When the property is true, the handler needs the visible columns in display order. Columns enumerates in collection order, which is the designer order, not the order the user sees after dragging. The collection itself offers GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, and both work in display order. I wrap that walk in a small private helper, GetVisibleColumnsInDisplayOrder, which returns a List<DataGridViewColumn>. A hidden logger type column is skipped automatically because it is not Visible, so IncludeLoggerType controls the copy with no extra code. The helper is called once per click, before the row loop, rather than once per row.

For each selected row in that mode I read row.Cells[col.Index].FormattedValue for every column and join the values with tabs, ending the line in CRLF as the existing branch does. FormattedValue applies the cell style. The date column therefore comes out with the "dd/MM/yy HH:mm" format set in the constructor, and the status column gives the StatusMessage text the grid paints. A null formatted value becomes an empty string, so a missing note still leaves its tab and the fields stay aligned. The row's DataBoundItem is not needed in this branch, so the cast moves into the default branch only.

I also considered another approach. I could have kept reading ATSMSMessage properties and just added Status and Note to the format string. That would still ignore the user's column order and the logger type visibility, and it would duplicate the grid's formatting by hand. Going through the grid's own columns and formatted values keeps the copy consistent with the screen, which is the whole point of the option.

Here is an example. Two rows are selected and the logger type column is hidden. Today each line is phone number, a tab, msg.DateTime in its culture's default general form, a tab, the message text and CRLF. With CopyVisibleColumns set and the columns in designer order, each line becomes the date formatted as, for example, 01/02/24 10:15, then the phone number, the status text, the message and the note. That is five tab-separated fields. If the user has dragged the message column to the front, the message text comes first on every line. If IncludeLoggerType is true, the logger type value appears between status and message, where that column sits.

There are a few edge cases. The lock on m_Messages still surrounds the loop in both branches, so the locking is unchanged. Row order still follows SelectedRows in both modes, and I leave that alone because changing it would alter the default output too. If every column were hidden, each line would be just CRLF. The text would still be non-empty and Clipboard.SetText would accept it, so the existing length check needs nothing new. Tabs or line breaks inside a message were already copied verbatim before, and they still are.

The comment inside the loop currently says each selected row becomes phone number, date and text. That becomes true only for the default, so I reword it to say "by default" and add a comment in the new branch describing the visible-column form. The class summary at the top lists what the context menu actions do, so I add a sentence saying that Copy can follow the visible columns when the option is set.

Nothing else moves. No existing public member changes signature, IncludeLoggerType and QueueName behave as before, and every existing caller keeps its current clipboard output because the new property defaults to false. The example program and the tests construct the control and never touch copying, so they are unaffected.

A test should pin down two things. With the property left false, a selected row yields exactly phone number, date and message separated by tabs. With it set to true, the line follows the visible columns in display order, and the date uses the grid format. It should also show that changing a column's DisplayIndex or toggling IncludeLoggerType changes the copied fields to match. Such a test probably has to trigger the menu item with PerformClick on an STA thread, because the clipboard requires that apartment state.

@@ -6,6 +6,8 @@
  * selected rows, raise StatusChanged so the owner can act on them, and then update or remove the
  * items locally. A click on a column header raises ResortMessages, and the owner can show the
  * result with SetColumnHeaderSortGlyph. The status submenu has no entries until Init is called.
+ * Copy writes phone number, date and text by default; with CopyVisibleColumns set it writes the
+ * visible columns in the order they are shown, formatted as in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
 			set { m_strQueueName = value; }
 		}
 
+		/// <summary>
+		/// When true, Copy puts the formatted text of every visible column on the clipboard, in
+		/// the order the columns are shown. When false, the default, each line holds phone number,
+		/// date and text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CopyVisibleColumns
+		{
+			get { return m_bCopyVisibleColumns; }
+			set { m_bCopyVisibleColumns = value; }
+		}
+
 		public int Count
 		{
 			get
@@ -114,6 +128,10 @@
 		/// </summary>
 		private ATSMSMessage.MessageType m_MessageType = ATSMSMessage.MessageType.Unknown;
 		private string m_strQueueName;
+		/// <summary>
+		/// Chooses between the fixed copy format and the visible-column copy format.
+		/// </summary>
+		private bool m_bCopyVisibleColumns = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripMenuItem m_mniDelete;
@@ -878,14 +896,28 @@
 			string copie = string.Empty;
 
 			DataGridViewSelectedRowCollection rows = m_dgvMessages.SelectedRows;
+			List<DataGridViewColumn> columns = m_bCopyVisibleColumns ? GetVisibleColumnsInDisplayOrder() : null;
 			ATSMSMessage msg;
 			lock (m_Messages)
 			{
 				foreach (DataGridViewRow row in rows)
 				{
+					if (columns != null)
+					{
+						// With CopyVisibleColumns each line holds the formatted text of the
+						// visible cells in display order, separated by tabs and ending in CRLF.
+						List<string> cells = new List<string>();
+						foreach (DataGridViewColumn col in columns)
+						{
+							object value = row.Cells[col.Index].FormattedValue;
+							cells.Add(value == null ? string.Empty : value.ToString());
+						}
+						copie += string.Join("\t", cells.ToArray()) + "\r\n";
+						continue;
+					}
 					msg = (ATSMSMessage)row.DataBoundItem;
-					// Each selected row becomes one line of phone number, date and text, separated
-					// by tabs and ending in CRLF. For example, two selected rows give two lines.
+					// By default each selected row becomes one line of phone number, date and text,
+					// separated by tabs and ending in CRLF. For example, two selected rows give two lines.
 					copie += string.Format("{0}\t{1}\t{2}\r\n", msg.PhoneNumber, msg.DateTime, msg.Message);
 				}
 
@@ -894,6 +926,23 @@
 			// Clipboard.SetText throws on an empty string, so the clipboard is changed only when
 			// rows were selected.
 			if (copie.Length > 0) Clipboard.SetText(copie);
+		}
+
+		/// <summary>
+		/// Returns the visible columns in the order the user sees them, which may differ from the
+		/// designer order because the user can reorder columns.
+		/// </summary>
+		private List<DataGridViewColumn> GetVisibleColumnsInDisplayOrder()
+		{
+			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+			DataGridViewColumn col = m_dgvMessages.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (col != null)
+			{
+				cols.Add(col);
+				col = m_dgvMessages.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			return cols;
 		}
 
 		public event ReSortMessagesHandler ResortMessages;
